The walking enemy's pause and alert handling misbehaves around arrival. If it is alerted during its 3-second idle pause, the still-pending end of that pause later resets its speed to the patrol speed and clears the idle flag, undoing the alert run speed. Right after an alert, arrival at the hide point can be judged before the new path exists, so the enemy may crouch-fire where it stands. While paused, the arrival can also be handled again frame after frame. The enemy should pause once per patrol point, and an alert should fully replace any pause.

Today the patrol branch of Update treats the agent as arrived once `!agent.pathPending && agent.remainingDistance < 1f`. At that point it sets the speed to zero, sets `idle`, schedules `toggleState` with a 3-second `Invoke`, and immediately gives the agent its next random patrol destination. `toggleState` later restores `defaultSpedd` and clears `idle`. The alert branch uses only `agent.remainingDistance < 1f`, with no `pathPending` check, and `alertIt` sets the alert flag, a hide destination, speed 2 and the `alert` animator bool. It does nothing about a pause that may still be running.

The first real fault is the pending `Invoke`. Suppose the enemy reaches a patrol point and `alertIt` runs one second into the pause. `alertIt` sets speed 2, but two seconds later `toggleState` still fires. It sets `agent.speed = defaultSpedd`, which is 3.5 with Unity's default agent settings, and sets `idle` to false. The alerted enemy then runs to its hide point at patrol speed instead of 2. Until that moment it also keeps `idle` set alongside `alert`. The outcome depends on when in the pause the alert happened, which is clearly not intended.

The second fault is the missing `pathPending` check in the alert branch. The patrol branch already has a comment saying why the check is needed, but the alert branch was left without it. Just after `alertIt` assigns a new destination, the path is usually still being computed, and `remainingDistance` may still describe the old path. An enemy alerted while standing at a patrol point has a remaining distance well under 1. So on the very next frame it can be taken as arrived. With `fireOnAlert` it stops, crouches and fires from the patrol point. Without it, it picks yet another hide point, and this can repeat each frame while paths stay pending, so it never really sets off.

The third fault is in the patrol pause itself. Because the next destination is assigned at the start of the pause, a random pick that lands on the same point, or a scene with only one `enemyPos` object, means the arrival test passes again as soon as that path is ready. Every such frame calls `Invoke("toggleState", 3f)` once more and sets speed to zero again. That stacks up invocations, and once they start landing the speed flickers between zero and the patrol speed. With one patrol point this happens on nearly every frame of the pause.

I want one clear pause state. A private `waiting` flag, set when a pause starts and cleared when it ends, lets the patrol branch handle an arrival only once. I move the choice of the next patrol destination into `toggleState`. The agent then stays at the point it reached during the pause, which is what the header comment already describes: it pauses idle for 3 seconds at each point. The `waiting` flag is what stops the still-small `remainingDistance` from starting a new pause every frame. When `toggleState` picks the next destination, the existing `pathPending` check covers the frames before the new path is known.

For the alert side, `alertIt` calls `CancelInvoke("toggleState")`, clears `waiting` and sets `idle` to false before it applies the alert speed and destination. An alert then fully replaces any pause in progress. `toggleState` also returns early after clearing the flags if `alert` is already set. `CancelInvoke` should make that unreachable, but the guard keeps the function from ever undoing the alert speed if some other path calls it. The alert branch's condition gains `!agent.pathPending`, the same test the patrol branch uses.

I considered guarding `alertIt` by reading `animator.GetBool("idle")` instead of adding a field. But the animator bool also reflects the animation state, and `toggleState` sets it on its own schedule. A plain field owned by this script is a more dependable record of whether a pause is running. I also considered leaving the next destination where it is and just checking `waiting` in Update. That fixes the stacking, but the enemy would still "arrive" at its old point during the pause only by chance of the stale distance. Choosing the destination when the pause ends is simpler to reason about.

I am not touching the firing block. `agent.Stop()`, the `crouchFire` bool, `LookAt` toward the main camera and enabling the muzzle's `lineHandler` still run on every frame after arrival. That keeps the enemy turning toward the camera as the camera moves. The unused `fire` field and the locals in Start stay as they are. The public fields that the scene setup code assigns, `muzzle`, `fireOnAlert` and `sittingColliderPos`, keep their names and meaning, and `alertIt` keeps its signature.

Here is an example with one patrol point. Under the present lines, once the agent arrives it re-picks that same point. Then, on every frame where the path is not pending, it zeroes the speed and queues another `toggleState`. After three seconds, restores and re-zeroes alternate from frame to frame. Under the new lines, it arrives, pauses for 3 seconds and does nothing else. `toggleState` restores the speed and sets the same point again, and after the path resolves the agent is within 1 again and starts one new clean pause. With several points, picking the same one twice simply gives a second 3-second pause at that point, which matches the described behaviour.

Here is a second example: an alert at 1 second into a pause, with `fireOnAlert` true. Now, the speed becomes 2 and is then reset to `defaultSpedd` two seconds later, and the enemy may crouch-fire at the patrol point on the next frame. With the change, the pending `toggleState` is cancelled and `idle` is cleared at once. The speed stays 2, and firing starts only when the path to the hide point exists and `remainingDistance` drops below 1.

A test should pin down several things. Calling `alertIt` during a pause leaves the speed at 2 after more than 3 seconds, and `idle` is false right after the call. Arrival at a patrol point queues only one `toggleState`. The agent does not get a new destination until the pause is over. The alert branch does not react on the frame where `pathPending` is still true. The comment in the patrol branch about speed and the next destination becomes false, so I rewrite it. I also extend the header comment to say that an alert drops a pause in progress.

@@ -3,7 +3,8 @@
  * alertIt sends it at speed 2 to a random enemyHidePos point. When it arrives there, it either
  * stops, crouch-fires toward the main camera and enables the muzzle's lineHandler, or, if
  * fireOnAlert is false, moves on to other hide points. defaultSpedd keeps the starting speed so
- * that toggleState can restore it after each pause.
+ * that toggleState can restore it after each pause. A pause still running when alertIt is called
+ * is dropped, so it cannot later undo the alert speed.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	private float defaultSpedd;
 
 	private bool alert;
+
+	// True from arrival at a patrol point until toggleState ends the pause.
+	private bool waiting;
 
 	public bool fireOnAlert;
 
@@ -44,6 +48,7 @@
 		int num = Random.Range(3, 5);
 		int num2 = Random.Range(3, 5);
 		fire = false;
+		waiting = false;
 		defaultSpedd = agent.speed;
 	}
 
@@ -56,18 +61,20 @@
 		if (!alert)
 		{
 			// pathPending is checked so that a newly set destination is not treated as reached
-			// before its path exists.
-			if (!agent.pathPending && agent.remainingDistance < 1f)
+			// before its path exists. During the pause the agent stays within 1 of the point, so
+			// waiting keeps the arrival from being handled again every frame.
+			if (!waiting && !agent.pathPending && agent.remainingDistance < 1f)
 			{
+				waiting = true;
 				GetComponent<NavMeshAgent>().speed = 0f;
 				animator.SetBool("idle", true);
-				// Speed stays at zero until toggleState runs 3 seconds later, while the next
-				// destination is set at once.
+				// Speed stays at zero until toggleState runs 3 seconds later and picks the next
+				// destination.
 				Invoke("toggleState", 3f);
-				agent.destination = enemyPositions[Random.Range(0, enemyPositions.Length)].transform.position;
 			}
 		}
-		else if (agent.remainingDistance < 1f)
+		// As on patrol, a hide point just set by alertIt is not reached until its path exists.
+		else if (!agent.pathPending && agent.remainingDistance < 1f)
 		{
 			if (fireOnAlert)
 			{
@@ -85,8 +92,15 @@
 
 	private void toggleState()
 	{
+		waiting = false;
+		animator.SetBool("idle", false);
+		// Once alerted, the alert speed and hide point must not be replaced by patrol values.
+		if (alert)
+		{
+			return;
+		}
 		agent.speed = defaultSpedd;
-		animator.SetBool("idle", false);
+		agent.destination = enemyPositions[Random.Range(0, enemyPositions.Length)].transform.position;
 	}
 
 	public void alertIt()
@@ -94,6 +108,10 @@
 		enemyHidePositions = GameObject.FindGameObjectsWithTag("enemyHidePos");
 		print("Alert called");
 		alert = true;
+		// A pause that is still running would otherwise restore defaultSpedd and clear idle later.
+		CancelInvoke("toggleState");
+		waiting = false;
+		animator.SetBool("idle", false);
 		// With ints the upper bound is excluded, so 4 hide points give an index from 0 to 3.
 		int hidePositionIndex = Random.Range(0, enemyHidePositions.Length);
 		print(hidePositionIndex + "," + enemyHidePositions.Length);
